Cloud detail requests during a briefing always go out in pages of 100 files. On slow or unreliable connections a whole page can fail at once, which fails the briefing. Users should be able to lower this page size from the existing setting file, with today's behaviour unchanged when nothing is configured.

GetDetailRequest slices the files it is given into fixed pages with `int pageNum = 100`. A response that is null, or has a code other than 0, 31 or 1, makes the method return null, even if earlier pages succeeded. GetDetail then returns null, and DetailedProcessing reports the page as failed. Right now a bad link that cannot finish a 100-file request has no workaround. Init already reads a tuning value, "DiscreteTime", from the "Setting" section of the setting file through IniFileHelper. A page-size override belongs in the same place.

I am adding a private field, detailPageSize, that defaults to 100. Init reads "DetailPageSize" from the same section and accepts it only when it parses as an int from 1 to 100. GetDetailRequest then uses the field instead of the literal. I only allow lowering the size. Larger pages would change what the detail endpoint receives, and the server probably caps the list length. Zero or a negative value would also leave `i += pageNum` stuck or running backwards. The read has to come before the DiscreteTime block, because that block returns early when it parses. It also logs the chosen value, as Init already does for intervals and MinNum. I considered putting the setting in ShareData.PcclientProperties next to Intervals and MinNum, but that object comes from elsewhere, probably from the server. The local setting file is the right place for a client-side override.

If the key is missing, IniReadValue probably returns an empty string, the parse fails, and the size stays 100. That also applies to "abc", "0" and "500". The method summary and the class header both say "pages of 100", so I am rewording them to match. A test should check that the default still sends 250 files as 100, 100 and 50, and that out-of-range values are ignored.

For example, with no setting, 250 files become three requests of 100, 100 and 50, the same as today. With DetailPageSize=50, the same 250 files become five requests of 50, so each request carries 50 files instead of 100. With DetailPageSize=0, the value is rejected and the requests stay 100, 100 and 50.

@@ -4,7 +4,7 @@
  * local files and sorts them by UniqueId. It then pages through two cloud listings, the default
  * albums and then "default-album-3", using a server cursor. DetailedProcessing binary-searches
  * each cloud entry against the sorted local list to find files that are new or changed, fetches
- * their details in pages of 100 with retries, and writes them to SQLite. Local files that neither
+ * their details in pages of up to 100 with retries, and writes them to SQLite. Local files that neither
  * listing reported, apart from purely local ones, are deleted. Blocked background briefings are
  * queued in pauseTypes and retried after ten seconds.
  */
@@ -91,6 +91,11 @@
         private int minNum = 50;
 
         /// <summary>
+        /// Number of files sent per detail request; Init may lower it from the setting file.
+        /// </summary>
+        private int detailPageSize = 100;
+
+        /// <summary>
         /// Private so that Instance is the only way to build the object; Init runs here once,
         /// during the first access to Instance.
         /// </summary>
@@ -116,6 +121,13 @@
             this.minNum = ShareData.PcclientProperties.MinNum;
             LogHelper.WriteSyncLog("[Briefing]Briefing intervals " + this.intervals.ToString());
             LogHelper.WriteSyncLog("[Briefing]Briefing MinNum " + this.minNum.ToString());
+            // "DetailPageSize" in the "Setting" section can lower the detail page size, for example
+            // on slow links; values that do not parse or fall outside 1 to 100 keep the default.
+            if (int.TryParse(new IniFileHelper(FileHelper.SettingPath).IniReadValue("Setting", "DetailPageSize"), out int size) && size > 0 && size <= 100)
+            {
+                this.detailPageSize = size;
+            }
+            LogHelper.WriteSyncLog("[Briefing]Briefing DetailPageSize " + this.detailPageSize.ToString());
             Random rd = new Random();
             // Example: a setting of 600 gives a random time in the range 0 to 599, and the method
             // returns before the fallback below.
@@ -743,15 +755,16 @@
         }
 
         /// <summary>
-        /// Sends the files in pages of 100 and merges each page's successList and failList.
-        /// Example: 250 files go out as pages of 100, 100 and 50. Code 0 counts as success. Codes
+        /// Sends the files in pages of detailPageSize, 100 unless the setting lowers it, and merges
+        /// each page's successList and failList. Example: with the default, 250 files go out as
+        /// pages of 100, 100 and 50. Code 0 counts as success. Codes
         /// 31 (part failed) and 1 (all failed) are logged but still merged. Any other code, or a
         /// null response, abandons the call and returns null, even if earlier pages succeeded.
         /// </summary>
         private List<Model.ServiceModel.FileInfo> GetDetailRequest(List<Model.ServiceModel.AlbumFile> files, ref List<FailRet> failedFiles)
         {
             failedFiles = new List<FailRet>();
-            int pageNum = 100;
+            int pageNum = detailPageSize;
             List<Model.ServiceModel.FileInfo> fileInfos = new List<Model.ServiceModel.FileInfo>();
             for (int i = 0; i < files.Count; i += pageNum)
             {
